The rule "reuse the model's Id, otherwise upload its bytes, stop on the 401 status and write the new Id back" is copied three times: for the logo, for each image in the list, and for the contact image. The copies can drift apart when the upload or 401 handling changes. The rule should live in one place, and every result should stay exactly as it is today.

Today `Upload` and `UploadContactImg` together repeat the same block three times. Each copy checks `Id.HasValue` and takes `Id.Value` if set. Otherwise it calls `_httpService.AttachmentsUploadAsync` with the bytes and compares the response to `StatusCodes.statusCode401`. On that status it returns a fresh `AttachmentsUploadModel` whose `LogoId` is `StatusCodes.imageUploadStatusCode401`. On success it assigns `idResponse.Id` to the model and to the result. The copies differ only in where the id ends up: `resultObj.LogoId`, `idsTemp`, or `result.LogoId`. If someone changes the 401 check in one copy, the other two silently stay behind.

I am moving the shared part into one private helper. It takes the model and returns `int?`. It returns the existing Id, or uploads the bytes, writes the returned Id onto the model and returns it. It returns null when the response equals the 401 status. A second small private helper builds the 401 result model, so that object literal also exists only once. Each caller then does only its own part: stop on null, or put the value where it belongs. I considered a helper that returns the whole `AttachmentsUploadModel`, but the image loop needs a bare id to add to `idsTemp`. A nullable id fits all three callers. Using null as the 401 signal is safe because a successful upload always yields `idResponse.Id`, a plain int, as the existing `idsTemp.Add(idResponse.Id)` shows.

The order of operations must not change. The logo is still handled before the image list. The null and missing-bytes filters stay in the callers, so the helper is only ever given a model whose `ImageBytes` is not null. A 401 in the middle of the list still leaves Ids already written back on earlier models, because the helper writes `model.Id` right after each successful upload, just as the inline code did. The comment about the 401 status moves next to the logo call and stays true. The public signatures stay as they are, so `EditActivity`, `SignUpActivity`, `EditCompanyProcessActivity` and `ContactHelper` keep compiling and get the same results.

Example: a logo with bytes and no Id, whose upload returns 7, gives `LogoId` 7 and sets `logo.Id` to 7, both now and after the change. Images A (Id 5), B (bytes, no Id, upload returns 9) and C (null bytes) still give `AttachmentsIds` [5, 9], and B.Id becomes 9. If B's upload answers with the 401 status, both versions return a model whose `LogoId` is `imageUploadStatusCode401` and whose `AttachmentsIds` is not assigned.

A test with a fake `IHttpService` should pin down four things. A model that already has an Id is never uploaded. An uploaded Id is written back, so a second call makes no upload. A 401 on the logo, on a list item and on the contact image each yields the 401 result. The ids keep the order of the input list.

@@ -32,28 +32,16 @@
             // A logo with no bytes is ignored entirely, even if it has an Id.
             if (logo?.ImageBytes is not null)
             {
-                if (logo.Id.HasValue)
+                var logoId = await GetOrUploadIdAsync(logo);
+                // On the 401 status the whole call returns a fresh model that carries only the
+                // upload-401 code in LogoId. Models uploaded earlier in this call keep their
+                // new Ids.
+                if (logoId is null)
                 {
-                    resultObj.LogoId = logo.Id.Value;
+                    return Upload401Result();
                 }
-                else
-                {
-                    var idResponse =
-                        await _httpService.AttachmentsUploadAsync(logo.ImageBytes);
-                    // On the 401 status the whole call returns a fresh model that carries only the
-                    // upload-401 code in LogoId. Models uploaded earlier in this call keep their
-                    // new Ids.
-                    if (idResponse.Equals(StatusCodes.statusCode401))
-                    {
-                        return new AttachmentsUploadModel
-                        {
-                            LogoId = StatusCodes.imageUploadStatusCode401
-                        };
-                    }
 
-                    logo.Id = idResponse.Id;
-                    resultObj.LogoId = idResponse.Id;
-                }
+                resultObj.LogoId = logoId.Value;
             }
 
             // Without an image list, AttachmentsIds is never assigned.
@@ -68,24 +56,13 @@
             // B.Id becomes 9.
             foreach (var item in images.Where(img => img?.ImageBytes is not null))
             {
-                if (item.Id.HasValue)
+                var id = await GetOrUploadIdAsync(item);
+                if (id is null)
                 {
-                    idsTemp.Add(item.Id.Value);
+                    return Upload401Result();
                 }
-                else
-                {
-                    var idResponse = await _httpService.AttachmentsUploadAsync(item.ImageBytes);
-                    if (idResponse.Equals(StatusCodes.statusCode401))
-                    {
-                        return new AttachmentsUploadModel
-                        {
-                            LogoId = StatusCodes.imageUploadStatusCode401
-                        };
-                    }
 
-                    item.Id = idResponse.Id;
-                    idsTemp.Add(idResponse.Id);
-                }
+                idsTemp.Add(id.Value);
             }
 
             resultObj.AttachmentsIds = idsTemp;
@@ -103,27 +80,42 @@
                 return result;
             }
 
-            if (image.Id.HasValue)
+            var id = await GetOrUploadIdAsync(image);
+            if (id is null)
             {
-                result.LogoId = image.Id.Value;
-            }
-            else
-            {
-                var idResponse = await _httpService.AttachmentsUploadAsync(image.ImageBytes);
-                if (idResponse.Equals(StatusCodes.statusCode401))
-                {
-                    return new AttachmentsUploadModel
-                    {
-                        LogoId = StatusCodes.imageUploadStatusCode401
-                    };
-                }
-
-                image.Id = idResponse.Id;
-                result.LogoId = idResponse.Id;
+                return Upload401Result();
             }
 
+            result.LogoId = id.Value;
             return result;
         }
+
+        /// <summary>
+        /// Returns the model's existing Id, or uploads its bytes and writes the returned Id back onto
+        /// the model. Returns null when the upload answers with the 401 status.
+        /// </summary>
+        private static async Task<int?> GetOrUploadIdAsync(AttachmentAndroidModel model)
+        {
+            if (model.Id.HasValue)
+            {
+                return model.Id.Value;
+            }
+
+            var idResponse = await _httpService.AttachmentsUploadAsync(model.ImageBytes);
+            if (idResponse.Equals(StatusCodes.statusCode401))
+            {
+                return null;
+            }
+
+            model.Id = idResponse.Id;
+            return idResponse.Id;
+        }
+
+        private static AttachmentsUploadModel Upload401Result() =>
+            new AttachmentsUploadModel
+            {
+                LogoId = StatusCodes.imageUploadStatusCode401
+            };
 
         public static async Task AddPhotosToListAttachment(List<AttachmentAndroidModel> attachmentList,
             AttachmentModel item)
